Screen capture does not hold the frame rate it is asked for, and it reacts late. Asked for 60 frames per second it aims for 62.5, and a frame that overruns its turn shifts all later ones. At low rates, a new rate or a stop takes effect only after the current pause, up to a second. Stopping from inside a frame handler and starting again can leave the old capture running beside the new one. Frames should keep an even rhythm at the requested rate, rate changes and stops should act promptly, and each start should leave exactly one capture running.

The capture loop does its timing in whole milliseconds. It takes a starting value from Environment.TickCount64, adds 1000 / _targetFps after every frame and sleeps for the difference. Both numbers in that division are integers, so the remainder is thrown away on every frame and the error always goes the same way: the loop aims to run faster than requested.

For 60 the step is 16 ms, which is 62.5 frames per second, or 3750 slots a minute instead of 3600. For 24 it is 41 ms, about 24.4 per second. For 30 it is 33 ms, about 30.3. The encoder side probably budgets its bits for the rate it asked for, so a steady surplus is not free. The clock adds its own roughness, since TickCount64 typically moves in steps of 10 to 16 ms, which is about a whole frame at 60.

The second weakness is what happens after an overrun. When the next tick is already due, the loop replaces nextTick with the current time. This avoids a burst of catch-up frames, which is right, but it also moves the whole schedule by however much the frame was late. Every overrun therefore pushes the rhythm to a new phase. I want to keep the protection against bursts and lose the drift.

The third weakness is Thread.Sleep. Nothing can interrupt it, so at 1 frame per second the loop can be deaf for nearly a second. The TargetFps setter only writes a field, which the loop reads after it wakes. ScreencastEngine assigns TargetFps from feedback while a capture runs, so a raise out of a very low rate is exactly when the delay shows. Stop has the same problem: clearing _running is noticed only when the sleep ends.

The fourth is the shared _running flag. If a handler calls Stop and then Start on the capture thread, _running goes false and then true before the old loop gets back to its while condition. The old loop never learns that it was stopped, and Start has meanwhile created a second thread. Both then run, and both fill the same _buffer. A loop that outlives a stop because its handler is slow can end up in the same state.

These four share one root: timing, stopping and the frame buffer are loose state of the capturer, while they belong to a single run between Start and Stop. So I give each run its own small object holding the rate, the ended flag, the last slot and the buffer. The loop receives that object and asks it for permission before each frame. Once a run has ended it stays ended, whatever Start does afterwards, and a handler still reading its last frame has a buffer that the next run never touches.

I considered keeping the current shape and merely switching the step to a floating-point number of milliseconds. That would fix the division, but not the deaf sleep or the revived loop. A CancellationTokenSource would solve the stop, but a rate change needs to wake the loop too without ending it, so I would have two signals plus an object to dispose. A lock with Monitor.Wait and PulseAll covers both wake-ups with one mechanism and leaves nothing to release.

For time I use Stopwatch, whose tick is far finer than a millisecond. The interval is Stopwatch.Frequency divided by the rate. That is still an integer division, but with a frequency of 10,000,000 it gives 166,666 ticks for 60 frames, short by less than one tick. Over a minute the error stays well below a single frame, whereas today it is 150 slots.

Due times are computed from the last slot, not from the moment the loop happens to wake. If the loop is late, I advance the last slot by one interval plus the number of whole intervals it missed, and capture immediately. Take 30 per second and a stall that ends 110 ms after the last slot: slots at about 33, 67 and 100 ms have passed, so one frame is taken at once on account of the 100 ms slot and the next is due at about 133 ms. The present loop would restart its count at 110 ms. If every frame takes longer than the interval, both versions capture back to back, so a slow machine gets no fewer frames than before.

A rate change works from the same last slot. Suppose a run at 1 per second took a frame at time zero and the rate is set to 30 at 250 ms. Today the sleep runs out and the next frame comes at about 1000 ms. With the new wait the setter wakes the loop, the interval becomes about 33.3 ms, six whole slots beyond the first are counted as missed, and a frame is taken at about 250 ms with the next due near 267 ms. Lowering the rate also applies to the pending wait, which simply becomes longer. Setting the same value again wakes the loop, which recomputes the same due time and goes back to waiting, so repeated feedback cannot disturb the rhythm.

The first frame has to come immediately, as it does now. I start the last slot one second in the past, which is the longest interval the clamp of 1 to 60 allows, so the first slot is due at once at any rate. Because the ended check comes before that, a run stopped before its thread gets going produces nothing, which matches the present while condition. The wait itself is rounded up to a whole millisecond so that the loop does not spin on a zero timeout; that slight lateness does not accumulate, because the grid is not derived from it.

On locking, the setter and Start take _sync, and the run has its own private lock. The order is always _sync first, then the run, and the loop takes only the run's lock while pacing, which Monitor.Wait gives up during the pause. A handler may therefore set the rate or stop the capturer without a deadlock. Start assigns TargetFps while already holding _sync, which is fine since the lock is reentrant, and a Start on a running capturer still only changes the rate.

Callers keep the same members and the same frame arguments. What they will notice is the steadier rate, the quick response, and the comment on TargetFps, which has to change because it promises the new value only from the next frame. The header should also say how missed slots are treated. The catch around the frame work stays where it is, so a failing capture is still logged and the loop carries on at its pace.

Tests should pin down behaviour and not exact times, since the system timer still jitters individual wake-ups. I would count frames over several seconds at 60 with a small area and expect no surplus near 62.5, raise the rate from 1 to 30 mid-pause and expect a frame well before the second is over, and check that Stop at 1 per second returns quickly. The most valuable one calls Stop and Start from within a handler and then asserts that only one thread goes on raising frames.

@@ -4,9 +4,11 @@
  * OnRawFrameCaptured with tight BGRA (stride = width × 4). A window's area is re-read every frame,
  * so moving it is followed; a minimized window yields no frames. Width and height are cut down to
  * even numbers for the I420 conversion. The buffer is reused for the next frame, so handlers copy
- * what they keep.
+ * what they keep. Frames follow an even time grid at the target rate; slots missed by a slow frame
+ * are dropped, not made up.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Threading;
@@ -21,9 +23,8 @@
     private readonly Rectangle? _bounds;
     private readonly object _sync = new();
     private Thread? _thread;
-    private volatile bool _running;
-    private volatile int _targetFps = 30;
-    private byte[]? _buffer;
+    private CaptureRun? _run;
+    private int _targetFps = 30;
 
     /// <summary>(BGRA, width, height, stride).</summary>
     public event Action<byte[], int, int, int>? OnRawFrameCaptured;
@@ -39,10 +40,18 @@
 
     public bool EnableRemoteInteraction { get; }
 
-    /// <summary>Frames per second, clamped to 1–60; takes effect from the next frame.</summary>
+    /// <summary>Frames per second, clamped to 1–60; takes effect at once, also on a frame already
+    /// being waited for.</summary>
     public int TargetFps
     {
-        set => _targetFps = Math.Clamp(value, 1, 60);
+        set
+        {
+            lock (_sync)
+            {
+                _targetFps = Math.Clamp(value, 1, 60);
+                _run?.SetFps(_targetFps);
+            }
+        }
     }
 
     public void Start(int fps)
@@ -50,9 +59,10 @@
         lock (_sync)
         {
             TargetFps = fps;
-            if (_running) return;
-            _running = true;
-            _thread = new Thread(CaptureLoop) { IsBackground = true, Name = "EVTAREL.WindowCapturer" };
+            if (_run != null) return;
+            var run = new CaptureRun(_targetFps);
+            _run = run;
+            _thread = new Thread(() => CaptureLoop(run)) { IsBackground = true, Name = "EVTAREL.WindowCapturer" };
             _thread.Start();
         }
     }
@@ -62,7 +72,8 @@
         Thread? thread;
         lock (_sync)
         {
-            _running = false;
+            _run?.End();
+            _run = null;
             thread = _thread;
             _thread = null;
         }
@@ -75,25 +86,19 @@
         OnRawFrameCaptured = null;
     }
 
-    private void CaptureLoop()
+    private void CaptureLoop(CaptureRun run)
     {
-        long nextTick = Environment.TickCount64;
-        while (_running)
+        while (run.WaitForNextFrame())
         {
             try
             {
                 Rectangle area = ResolveArea();
-                if (area.Width >= 2 && area.Height >= 2) CaptureArea(area);
+                if (area.Width >= 2 && area.Height >= 2) CaptureArea(area, run);
             }
             catch (Exception ex)
             {
                 ScreencastLogger.Warn("[WindowCapturer] Frame capture failed: " + ex.Message);
             }
-
-            nextTick += 1000 / _targetFps;
-            long wait = nextTick - Environment.TickCount64;
-            if (wait > 0) Thread.Sleep((int)wait);
-            else nextTick = Environment.TickCount64;
         }
     }
 
@@ -109,7 +114,7 @@
         return System.Windows.Forms.Screen.PrimaryScreen?.Bounds ?? Rectangle.Empty;
     }
 
-    private void CaptureArea(Rectangle area)
+    private void CaptureArea(Rectangle area, CaptureRun run)
     {
         int width = area.Width & ~1;
         int height = area.Height & ~1;
@@ -122,16 +127,70 @@
         BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
         try
         {
-            if (_buffer == null || _buffer.Length != stride * height) _buffer = new byte[stride * height];
+            if (run.Buffer == null || run.Buffer.Length != stride * height) run.Buffer = new byte[stride * height];
             for (int y = 0; y < height; y++)
             {
-                System.Runtime.InteropServices.Marshal.Copy(data.Scan0 + y * data.Stride, _buffer, y * stride, stride);
+                System.Runtime.InteropServices.Marshal.Copy(data.Scan0 + y * data.Stride, run.Buffer, y * stride, stride);
             }
         }
         finally
         {
             bitmap.UnlockBits(data);
         }
-        OnRawFrameCaptured?.Invoke(_buffer, width, height, stride);
+        OnRawFrameCaptured?.Invoke(run.Buffer, width, height, stride);
+    }
+
+    /// <summary>One run from Start to Stop with its own end flag, timing and buffer, so a loop still
+    /// finishing its last frame shares nothing with the next run.</summary>
+    private sealed class CaptureRun
+    {
+        private readonly object _gate = new();
+        private int _fps;
+        private bool _ended;
+        // One second back is the longest interval, so the first frame is due at once.
+        private long _lastSlot = Stopwatch.GetTimestamp() - Stopwatch.Frequency;
+
+        public CaptureRun(int fps) => _fps = fps;
+
+        public byte[]? Buffer { get; set; }
+
+        public void SetFps(int fps)
+        {
+            lock (_gate)
+            {
+                _fps = fps;
+                Monitor.PulseAll(_gate);
+            }
+        }
+
+        public void End()
+        {
+            lock (_gate)
+            {
+                _ended = true;
+                Monitor.PulseAll(_gate);
+            }
+        }
+
+        /// <summary>Blocks until the next frame is due; false once the run has ended.</summary>
+        public bool WaitForNextFrame()
+        {
+            lock (_gate)
+            {
+                while (!_ended)
+                {
+                    long interval = Stopwatch.Frequency / _fps;
+                    long late = Stopwatch.GetTimestamp() - (_lastSlot + interval);
+                    if (late >= 0)
+                    {
+                        // Missed slots are dropped whole, so the grid itself never shifts.
+                        _lastSlot += interval * (1 + late / interval);
+                        return true;
+                    }
+                    Monitor.Wait(_gate, (int)(-late * 1000 / Stopwatch.Frequency) + 1);
+                }
+                return false;
+            }
+        }
     }
 }
